Scripts fed to the host can only act (tap, type, wait a fixed time) and dump the screen with show. They cannot wait until something actually appears, and they cannot check anything. So every script guesses its wait times, and someone has to read the output to see whether a run went right. A script should be able to wait until a piece of text or a scene is on screen, with a sensible upper bound. It should also be able to assert that text or a scene is, or is not, present. Failed checks should be reported and counted.

Today the command loop in Execute knows eight words: tap, tapat, type, down, up, wait, show and quit. All of them act on the game or print it. None of them look at what the game did. The only way to pace a script is "wait" with a number of seconds. Wait turns those seconds into Mathf.CeilToInt(seconds / EngineHost.FrameTime) frames and steps them blindly. A script that needs a popup or a results screen must therefore guess a duration. Too short and the next tap misses ("not on screen: ..."). Too long and the script just burns frames. The tests live with the same guesswork; they call runner.Wait(1) and runner.Execute("wait 0.5").

The second gap is that nothing in a script can fail. The runner prints "scene: ...", labels and buttons when asked. Whether the right text appeared is left to whoever reads the output. For a host whose job is to play the player's part and be driven by scripts and tests, that is the part that is missing.

I want four new command words. "waitfor" steps the game until a condition holds or a limit is reached. "expect" and "expectnot" check a condition on the current screen. "frames" steps an exact number of frames, for the cases where a script really wants a fixed amount. Today a frame count can only be reached through seconds and a division. The condition itself is shared by the three checking words. Written as "scene <name>", it holds while EngineHost.CurrentScene is that name. Any other text holds while some label or button on the last painted frame contains it.

For the screen I use EngineHost.LastRepaint, the same list Show already walks. I look at entries whose kind is "label" or "button" and whose text is not empty. Show only prints buttons that GUIMain does not own, because those are listed by group through ShowGame. For matching I do not need that split, so any button text counts. Matching is a plain substring test with string.Contains. A script then can say "waitfor Victory" without copying a whole label with its numbers. The scene form needs exactly three words, so "expect scene Rfo_chi_begin" compares the scene name. A bare "expect scene" falls back to looking for the text "scene" on screen. Scene names are single words, since they travel through HasScene and LoadScene as one token, so three words is enough.

The text of a condition can contain spaces, so I take it from the trimmed line after the command word, not from parts. Joining parts would collapse doubled spaces inside a label. The same argument text is used in the failure messages, so the message repeats exactly what the script said.

Waiting gets its own public method, WaitUntil, next to Frames and Wait. It takes a Func<bool> and a number of seconds. It converts the seconds to a frame limit the same way Wait does. It checks the condition before each step, so a condition that already holds costs zero frames. Otherwise it steps at most the limit and then checks one last time. It also gives up when EngineHost.QuitRequested turns true, just as Frames stops stepping then. Tests can call it directly with any lambda. That is probably where it pays most, since they can then drop their fixed Wait(1) calls over time. Func comes from System, which is already imported, so no new using is needed.

I considered letting "waitfor" take a timeout as its first word. Then "waitfor 5 Victory" becomes ambiguous against a label that starts with a number, such as a score. So the script command uses one fixed limit of ten seconds of game time, kept in a constant. Anything that needs a different bound can use WaitUntil from code. Ten seconds is far beyond any transition a script is likely to wait on. It still stops a broken run from spinning for a long time.

Failures need to go somewhere. A failed check calls one helper. The helper counts it and prints a line starting with "FAILED", so the line stands out in the "> command" transcript. The count is exposed read-only as Failures. Tests can then assert it is zero after running a block of lines. Program, which hands Console.In to RunScript, could later turn it into an exit code. At the end of RunScript I print a one-line summary, but only when the count is above zero. A script that uses none of the new words therefore produces the same output as today. The summary also prints when the loop ended through "quit" or a quit request, because it sits after the loop.

Error handling follows what is there. A missing argument is the same kind of mistake the other commands make. "expect" alone touches parts[1] inside the condition and throws IndexOutOfRangeException. "frames abc" makes int.Parse throw FormatException. Both land in the existing catch and print "bad command: ...". The same holds for "waitfor" with no argument, because WaitUntil evaluates the condition before stepping and the exception propagates out through it. I parse the frame count with CultureInfo.InvariantCulture, like Num, even though an integer does not really care.

Take a script line "waitfor Victory" after a stage ends. Today it prints "> waitfor Victory" and then "unknown command: waitfor", and the script carries on at once. Afterwards it steps frames until a label or button containing "Victory" is painted. If that never happens within ceil(10 / FrameTime) frames, it prints "FAILED timed out waiting for: Victory" and counts one failure. The script keeps running after a failure, so the rest of the transcript is still there to read.

A second example: right after Start with no scene given, "expect scene Rfo_chi_begin" holds, prints nothing beyond the echoed command, and leaves Failures at zero. "expectnot scene Rfo_chi_begin" at the same moment prints "FAILED not expected: scene Rfo_chi_begin". At the end of the script that is followed by "1 check failed".

Nothing that exists changes meaning. The old command words, their outputs, Frames, Wait, Start and the partial hooks stay as they are. Execute still returns false only for quit or a quit request. The class comment at the top promises taps, text and printing. I extend it to mention that scripts can now wait for and check what the screen shows, and where failures are counted.

Tests should pin down several things. An already-true condition makes WaitUntil return true without stepping. A condition that never holds returns false after the limit and does not hang. "expect" with missing arguments reports "bad command". Failures counts each failed expect, expectnot and waitfor once. The scene form compares the name, not a label. RunScript prints the summary only when something failed. A quick scripted case can be a short run that waits for a known label after a tap. The test then asserts Failures is zero, which is the pattern the other tests can move to.

@@ -7,12 +7,23 @@
 namespace Host
 {
 	// Plays the Unity player's part: starts a scene, runs the frame loop, feeds the typed commands
-	// as taps and text, and prints what the screen shows. Tests drive the same class.
+	// as taps and text, and prints what the screen shows. Scripts can also wait for and check what
+	// the screen shows; checks that do not hold are counted in Failures. Tests drive the same class.
 	public partial class Runner
 	{
 		static Runner current;	// the runner whose game is running (the engine is one static world)
 		readonly TextWriter output;
 		float holdX, holdY;
+		int failures;
+
+		// How long "waitfor" steps the game before giving up, in seconds of game time.
+		const float WaitForLimit = 10f;
+
+		// Checks ("expect", "expectnot", "waitfor") that did not hold since this runner was made.
+		public int Failures
+		{
+			get { return failures; }
+		}
 
 		public Runner(TextWriter output)
 		{
@@ -66,6 +77,21 @@
 			Frames(Mathf.CeilToInt(seconds / EngineHost.FrameTime));
 		}
 
+		// Steps frames until the condition holds, at most seconds of game time; true when it held.
+		public bool WaitUntil(Func<bool> condition, float seconds)
+		{
+			int limit = Mathf.CeilToInt(seconds / EngineHost.FrameTime);
+			for (int i = 0; !condition(); i++)
+			{
+				if (i >= limit || EngineHost.QuitRequested)
+				{
+					return false;
+				}
+				EngineHost.Step();
+			}
+			return true;
+		}
+
 		public void RunScript(TextReader input)
 		{
 			string line;
@@ -75,6 +101,10 @@
 				{
 					break;
 				}
+			}
+			if (failures > 0)
+			{
+				Print(failures + (failures == 1 ? " check failed" : " checks failed"));
 			}
 		}
 
@@ -126,6 +156,27 @@
 				case "wait":
 					Wait(Num(parts[1]));
 					break;
+				case "frames":
+					Frames(int.Parse(parts[1], CultureInfo.InvariantCulture));
+					break;
+				case "waitfor":
+					if (!WaitUntil(() => Holds(line, parts), WaitForLimit))
+					{
+						Fail("timed out waiting for: " + Argument(line, parts));
+					}
+					break;
+				case "expect":
+					if (!Holds(line, parts))
+					{
+						Fail("expected: " + Argument(line, parts));
+					}
+					break;
+				case "expectnot":
+					if (Holds(line, parts))
+					{
+						Fail("not expected: " + Argument(line, parts));
+					}
+					break;
 				case "show":
 					Show();
 					break;
@@ -159,6 +210,37 @@
 					Print("  button at " + (int)(draw.screenRect.x + draw.screenRect.width / 2) + " " + (int)(draw.screenRect.y + draw.screenRect.height / 2) + (string.IsNullOrEmpty(draw.text) ? "" : ": " + draw.text));
 				}
 			}
+		}
+
+		// The text after the command word, as typed.
+		static string Argument(string line, string[] parts)
+		{
+			return line.Substring(parts[0].Length).Trim();
+		}
+
+		// "scene <name>" holds while that scene is current; any other text holds while a label or
+		// button on the last painted frame contains it.
+		static bool Holds(string line, string[] parts)
+		{
+			if (parts[1] == "scene" && parts.Length == 3)
+			{
+				return EngineHost.CurrentScene == parts[2];
+			}
+			string text = Argument(line, parts);
+			foreach (GUIDraw draw in EngineHost.LastRepaint)
+			{
+				if ((draw.kind == "label" || draw.kind == "button") && !string.IsNullOrEmpty(draw.text) && draw.text.Contains(text))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void Fail(string message)
+		{
+			failures++;
+			Print("FAILED " + message);
 		}
 
 		partial void RegisterScenes();
